The signed-in user's token carries its expiry only as a raw count of seconds since 1970-01-01. Any code that wants to know whether the token still holds, or is about to run out, has to redo the date arithmetic, including the time zone and the odd values. The token should be able to say when it expires in UTC, how much time is left at a given moment, and whether it is then valid, close to expiry within a margin the caller picks, or expired. A missing expiry counts as expired. What is stored in the key chain must not change.

The token model is a plain holder today. The expiry is `exp`, a `double` with a getter and a setter, and the only explanation of it is the class comment, which says it counts seconds since 1970-01-01. That matches what the platform API returns, so the raw field has to stay as it is. But nobody wants a count of seconds; they want to know whether the token can still be used, and nothing around `exp` answers that.

Without an answer on the model, each caller has to build the epoch, add the seconds and compare the result with a clock. The easy mistake is the clock. `DateTime` comparison and subtraction in .NET ignore the `Kind`, so comparing a UTC expiry with `DateTime.Now` compiles, runs and is wrong by the local offset. I want that conversion in one place, next to the field whose unit it depends on. Some callers probably do this arithmetic themselves already; moving them over is a separate step and has to be checked case by case.

I settle on three questions: the expiry as a UTC date, the time left at a given moment, and a state for that moment. A single boolean would be smaller, but it cannot express the useful middle case, a token that still works but should be renewed before a longer operation. So I use an enum with `Valid`, `ExpiringSoon` and `Expired`, nested in `UserLogin` just as `UserRegisterResult` is. How close counts as soon depends on the operation, so the margin is an argument and not a constant here. The current moment is an argument too, which keeps the logic free of a hidden clock.

Changing the type of `exp` to a date, perhaps with a converter, is the other route the code suggests. I reject it because the class mirrors the API answer and is kept under "appToken", so both the incoming format and already saved tokens depend on that number. The new date is derived on each read. It is a public property, though, and Json.NET writes public getters by default, so it would probably end up in the stored token. `JsonIgnore` keeps it out, and the `using Newtonsoft.Json` is already at hand. The time left and the state are methods, which the serializer does not write at all.

Take an `exp` of 1700000000. Today reading the model yields just that number. With the new members the expiry reads 2023-11-14 22:13:20 UTC. With a margin of five minutes, asking at 22:00:00 UTC leaves 13 minutes 20 seconds and gives `Valid`; asking at 22:10:00 leaves 3 minutes 20 seconds and gives `ExpiringSoon`; asking at 22:13:20 leaves nothing and gives `Expired`. The exact expiry instant therefore already counts as expired, and a remaining time equal to the margin already counts as expiring soon.

The odd values need a decision. A `double` that was never filled in is 0, and there the only cautious reading is that the token is not known to be good. I map 0, negative values and NaN to the epoch, and any present-day clock then reports `Expired`. The condition is written as `!(exp > 0)` because NaN fails every ordered comparison, so a plain `exp <= 0` would let it through.

At the other end, a value can be too large for a `DateTime`. If 1700000000000 arrives, as it would if someone supplied milliseconds, a plain `AddSeconds` from the epoch throws an `ArgumentOutOfRangeException`. A property getter that throws over a number in a token is unpleasant, so anything from 253402300799 upwards, the last whole second of the year 9999, gives `DateTime.MaxValue` marked as UTC. I take the whole second as the limit so that fractional rounding near the end of the range cannot overflow. This does not try to guess that milliseconds were meant; the value is read literally as a very distant expiry.

For the moment passed in, `ToUniversalTime` leaves a UTC value alone and converts a local one. An unspecified one is treated as local, which is the framework's rule, and I state it in the comment so nobody is surprised. The time left is clamped to zero, so the state method needs only one comparison for expiry and a zero or negative margin simply never yields `ExpiringSoon`. The employee token gets only a remark that it holds no expiry, so that nobody expects the same answers there.

Tests should pin the three moments above, both boundaries, and a local and a UTC `DateTime` for the same instant giving the same state. They should also cover 0, NaN and an oversized `exp`, and check that serializing a `UserLogin` yields no entry for the derived date. Existing callers keep what they have: Manager.cs returns `Model.UserLogin.UserRegisterResult.ERROR`, and that enum keeps its place and its values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The signed-in user's token as the platform API returns it; kept in the key chain under
-    /// "appToken". exp is the expiry in seconds since 1970-01-01.
+    /// "appToken". exp is the expiry in seconds since 1970-01-01; ExpiresAtUtc, GetRemainingLifetime
+    /// and GetTokenState are worked out from it and are not stored.
     /// </summary>
     public class UserLogin
     {
@@ -18,16 +19,76 @@
             ERROR = 1
         }
 
+        /// <summary>
+        /// How the token stands at a given moment.
+        /// </summary>
+        public enum TokenState
+        {
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.
+        private const double MaxExpSeconds = 253402300799;
+
         public string access_token { get; set; }
+        /// <summary>
+        /// Raw expiry in seconds since 1970-01-01 UTC; 0 when none was given.
+        /// </summary>
         public double exp { get; set; }
         public long client_id { get; set; }
         public long user_id { get; set; }
         public string external_card_id { get; set; }
         public int preferedLanguageID { get; set; }
+
+        /// <summary>
+        /// exp as a UTC date: 1970-01-01 when there is no usable value, DateTime.MaxValue when it
+        /// lies beyond what a DateTime can hold.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ExpiresAtUtc
+        {
+            get
+            {
+                // Written this way round so that NaN counts as no value too.
+                if (!(exp > 0))
+                    return Epoch;
+
+                if (exp >= MaxExpSeconds)
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+                return Epoch.AddSeconds(exp);
+            }
+        }
+
+        /// <summary>
+        /// Time left at the given moment, zero once the token has expired. A moment of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime now)
+        {
+            TimeSpan remaining = ExpiresAtUtc - now.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// State at the given moment; ExpiringSoon when no more than renewalMargin is left.
+        /// </summary>
+        public TokenState GetTokenState(DateTime now, TimeSpan renewalMargin)
+        {
+            TimeSpan remaining = GetRemainingLifetime(now);
+            if (remaining == TimeSpan.Zero)
+                return TokenState.Expired;
+
+            return remaining <= renewalMargin ? TokenState.ExpiringSoon : TokenState.Valid;
+        }
     }
 
     /// <summary>
-    /// Token of a signed-in employee.
+    /// Token of a signed-in employee. It holds no expiry, so it has no TokenState.
     /// </summary>
     public class UserLoginEmployee
     {
